Labels with a maximum length show only the part of the text that falls inside the clip region. Anything longer is faded out for good, so a player can never read the ends of a long name or message. The right-to-left fade setting also makes no difference today.

Add an opt-in way, from the inspector or from code, for text wider than the clip region to travel through it and back, pausing at each end. The right-to-left setting should choose which end shows first. A font size change on such a label should be picked up. Labels that don't opt in must behave as they do now.

The clip region is a fixed box. UpdateTextFading takes maxLengthBeforeFade, halves it, and builds a rectangle centered on the origin, with the height taken from the text bounds. It sends that to the material as _Clip, along with a matrix and the clippingFade softness. Nothing ever moves the text relative to the box, so whatever lies outside it stays invisible for as long as the label keeps that string.

Take a maximum length of 4 and a centered text 10 units wide, spanning -5 to 5. The clip spans -2 to 2, so the reader gets the middle 4 units and loses both ends. That is an awkward result for a name, because the first letters are among those that vanish. Label strings are set from code all over the program, including character names and messages, so their width can't always be known when the label is laid out.

The fadeRightToLeft flag looks as though it should help, but it doesn't. Both branches it selects assign the same four values, so the clip is identical whichever way it is set. The rectangle is symmetric, so there is no direction for it to express. Direction starts to mean something once the text travels, because one end has to be shown first. I therefore collapse the two branches into one and give the flag that job.

There are several ways to move the text. Moving the transform is the obvious one, but UpdateBounds already calls RecalculateViewPosition and ApplyPositioning, so the base class owns the position and would probably fight me for it. The clip is also expressed through transform.worldToLocalMatrix, so the box would follow the label at the next refresh. Moving the clip box instead would slide the visible window across the surrounding layout, which defeats the point of a fixed region.

Shifting the mesh vertices would work visually, but any rebuild by TextMeshPro would drop the shift, and I would have to notice and reapply it. The text margins avoid that. Adding an offset to the left margin and subtracting it from the right one keeps the layout width the same and moves the whole text sideways. The offset is then part of the layout, so it survives a rebuild. The price is a layout pass on frames where the text actually moves, which I accept for a feature that is off by default and only runs on overflowing labels.

The offsets follow from the measured text. I take the usable edge as half the maximum length minus clippingFade, so that an end at rest does not sit in the soft border. Bringing the left end into view needs -edge - min.x, and the right end needs edge - max.x. I treat clippingFade as a length in the same local units as the clip. That is probably how the shader reads it, but it should be checked against the shader. A negative softness is clamped to zero.

With the example above and the default softness of 0.05, the edge is 1.95. The left end offset is 3.05 and the right end offset is -3.05. At first the text spans -1.95 to 8.05, so its opening letters are clear. It then travels 6.1 units until its right end reaches 1.95. With fadeRightToLeft set, the same two offsets are used in the opposite order. A text 3 units wide in the same region is not wider than 4, so it never starts and stays exactly where it is laid out.

For the timing I use one elapsed value and Mathf.PingPong over the hold time plus the travel time. Half a hold sits on each side of both turning points, and starting half a hold early gives the opening end its full pause. At speed 1 and a hold of 1.5 seconds, the text waits until 1.5, is halfway at 4.55 with an offset of 0, arrives at 7.6, and leaves again at 9.1. One full round takes 15.2 seconds, and the elapsed value wraps there so it does not grow without limit. Mathf.Lerp clamps its factor, so the offset is constant during a hold and the margins are not rewritten.

Measuring needs care, because a shifted layout would give shifted bounds. UpdateBounds therefore restores the resting margins before ForceMeshUpdate, and the scroll is set up again only after the view bounds, collider, position and clip have been worked out. Everything the base class reads in that method still comes from the unshifted text. The resting margins are captured immediately before the first shift, so an authored margin is kept and the offset is added to it.

Starting over from UpdateBounds also gives sensible behaviour on change. A new string should be read from its opening end, and the header comment says that assignments through Text refresh the bounds. Enabling a label queues the same refresh, which blanks and restores the text in OnViewControlUpdate. The blank step has no width to exceed the clip unless a long prefix remains, and the restore step then measures the real string. I advance the scroll after that block, so it always works from current measurements.

SetFontSize is an entry point that currently bypasses all this. It only assigns fontSize, so a scrolling label would keep travel distances measured at the old size. I refresh the bounds there, but only when scrolling is switched on and the size really differs. The first condition leaves every other label's behaviour alone, and the second stops a caller that sets the same size repeatedly from holding the text at its opening end.

The option is a serialized bool that defaults to false, so existing labels get no scrolling and no margin writes. It also has a public ScrollOverflow property, since labels are created and filled from code as well as in scenes. Setting it to a new value refreshes the bounds, which either starts the travel or puts the margins back. On an inactive object that refresh does nothing, and the one queued by enabling catches up. The speed and hold time stay in the inspector only.

Scrolling is limited to play mode. The header comment says that validation re-applies the text in the editor, and a shifted margin must not end up saved into a scene. A speed of zero or less means no scrolling, which also keeps the travel time finite, and I store that time when the scroll begins so a later inspector change cannot divide by zero. Time.deltaTime makes the text stop when the game's time scale is zero, which seems right for a label inside the world. The clip matrix is still sent only on a refresh, so a label that moves between refreshes is clipped as it is today.

A test should pin down the offsets at the start, middle and far end for the 10-unit example, and again with fadeRightToLeft set. It should check that a 3-unit text and a label without the option keep their margins untouched, and that switching the option off restores an authored margin exactly. It should also change the font size partway through and confirm that the travel restarts from freshly measured ends. Finally, the _Clip value for a maximum length of 4 and a height of 1 should still be (2, -0.5, -2, 0.5) with either setting of the flag.

@@ -3,7 +3,9 @@
  * which adds the prefix, rebuilds the mesh and refreshes view bounds, collider, position and fade
  * clipping. Bounds work runs only on an active object, so enabling queues a refresh that the next
  * update performs. In the editor, validation re-applies the serialized text, and fading writes
- * clip and alpha values through the base class's per-material properties.
+ * clip and alpha values through the base class's per-material properties. Text wider than the clip
+ * region can optionally scroll through it in play mode; the scroll shifts the text margins, so the
+ * object's position and the clip region stay where they are.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,9 @@
     [SerializeField]
     private float maxLengthBeforeFade;
 
+    /// <summary>
+    /// When set, scrolling text shows its right end first and travels towards its left end.
+    /// </summary>
     [SerializeField]
     private bool fadeRightToLeft;
 
@@ -28,6 +33,24 @@
 
     [SerializeField]
     private float clippingFade = 0.05f;
+
+    /// <summary>
+    /// When set, text wider than the clip region scrolls back and forth through it.
+    /// </summary>
+    [SerializeField]
+    private bool scrollOverflow;
+
+    /// <summary>
+    /// Scroll speed in local units per second; zero or less turns scrolling off.
+    /// </summary>
+    [SerializeField]
+    private float scrollSpeed = 1.0f;
+
+    /// <summary>
+    /// Seconds the text rests at each end before it travels again.
+    /// </summary>
+    [SerializeField]
+    private float scrollHoldTime = 1.5f;
 
     /// <summary>
     /// When set, each bounds refresh restores the renderer's enabled state recorded at start.
@@ -39,7 +62,36 @@
     private bool startingRendererState;
     private bool queueUpdate;
 
+    private bool scrolling;
+    private float scrollStartOffset;
+    private float scrollEndOffset;
+    private float scrollOffset;
+    private float scrollTravelTime;
+    private float scrollElapsed;
+    private Vector4 restingMargin;
+
     public string Prefix { get { return prefix; } set { prefix = value; } }
+
+    /// <summary>
+    /// Whether text wider than the clip region scrolls through it. Changing this restarts or stops
+    /// the scroll at once on an active object, otherwise when the object is next enabled.
+    /// </summary>
+    public bool ScrollOverflow
+    {
+        get
+        {
+            return scrollOverflow;
+        }
+
+        set
+        {
+            if (scrollOverflow != value)
+            {
+                scrollOverflow = value;
+                UpdateBounds();
+            }
+        }
+    }
 
     public string Text
     { 
@@ -72,7 +124,15 @@
 
     public void SetFontSize(float size)
     {
+        var sizeChanged = TextMesh.fontSize != size;
+
         TextMesh.fontSize = size;
+
+        // The scroll distance depends on the text width, so it has to be measured again.
+        if (scrollOverflow && sizeChanged)
+        {
+            UpdateBounds();
+        }
     }
 
     private TextMeshPro TextMesh
@@ -116,6 +176,10 @@
     {
         if (TextMesh.gameObject.activeInHierarchy)
         {
+            // Any scroll shift is taken out before measuring, so all bounds are those of the text
+            // at rest.
+            ResetScroll();
+
             // The mesh is regenerated first so that the bounds read by RecalculateViewBounds match
             // the current text.
             TextMesh.ForceMeshUpdate();
@@ -130,6 +194,7 @@
             }
 
             UpdateTextFading();
+            BeginScroll();
         }
     }
 
@@ -168,6 +233,8 @@
             Text = "";
             Text = baseText;
         }
+
+        UpdateScroll();
     }
 
     private void UpdateTextFading()
@@ -181,22 +248,12 @@
         var endPosition = Vector3.zero;
         var sy = TextMesh.bounds.size.y;
 
-        if (!fadeRightToLeft)
-        {
-            // For a max length of 4 and a text height of 1, the clip becomes (2, -0.5, -2, 0.5), a
-            // box centered on the origin.
-            startingPosition.x = (maxLengthBeforeFade * 0.5f);
-            startingPosition.y = -(sy * 0.5f);
-            endPosition.x = -(startingPosition.x);
-            endPosition.y = -(startingPosition.y);
-        }
-        else
-        {
-            startingPosition.x = (maxLengthBeforeFade * 0.5f);
-            startingPosition.y = -(sy * 0.5f);
-            endPosition.x = -(startingPosition.x);
-            endPosition.y = -(startingPosition.y);
-        }
+        // For a max length of 4 and a text height of 1, the clip becomes (2, -0.5, -2, 0.5), a box
+        // centered on the origin. It is the same for both reading directions.
+        startingPosition.x = (maxLengthBeforeFade * 0.5f);
+        startingPosition.y = -(sy * 0.5f);
+        endPosition.x = -(startingPosition.x);
+        endPosition.y = -(startingPosition.y);
 
         var clip = new Vector4(startingPosition.x, startingPosition.y, endPosition.x, endPosition.y);
         var localMatrix = transform.worldToLocalMatrix;
@@ -209,6 +266,82 @@
         EndMaterialPropertyQueue();
     }
 
+    private void ResetScroll()
+    {
+        if (scrolling)
+        {
+            scrolling = false;
+            TextMesh.margin = restingMargin;
+        }
+    }
+
+    private void BeginScroll()
+    {
+        // Play mode only, so that a shifted margin is never saved with the scene.
+        if (!scrollOverflow || !Application.isPlaying || maxLengthBeforeFade <= 0.0f || scrollSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        var textBounds = TextMesh.textBounds;
+
+        if (textBounds.size.x <= maxLengthBeforeFade)
+        {
+            return;
+        }
+
+        // The ends rest just inside the soft border. For a max length of 4, a fade of 0.05 and text
+        // from -5 to 5, the offsets are 3.05 for the left end and -3.05 for the right end.
+        var edge = (maxLengthBeforeFade * 0.5f) - Mathf.Max(clippingFade, 0.0f);
+        var leftEndOffset = -edge - textBounds.min.x;
+        var rightEndOffset = edge - textBounds.max.x;
+
+        scrollStartOffset = fadeRightToLeft ? rightEndOffset : leftEndOffset;
+        scrollEndOffset = fadeRightToLeft ? leftEndOffset : rightEndOffset;
+        scrollTravelTime = Mathf.Abs(scrollEndOffset - scrollStartOffset) / scrollSpeed;
+        scrollElapsed = 0.0f;
+        restingMargin = TextMesh.margin;
+        scrolling = true;
+
+        ApplyScrollOffset(scrollStartOffset);
+    }
+
+    private void UpdateScroll()
+    {
+        if (!scrolling)
+        {
+            return;
+        }
+
+        var holdTime = Mathf.Max(scrollHoldTime, 0.0f);
+        var halfHold = holdTime * 0.5f;
+        var passTime = holdTime + scrollTravelTime;
+
+        scrollElapsed = Mathf.Repeat(scrollElapsed + Time.deltaTime, passTime * 2.0f);
+
+        // Half a hold lies on each side of both turning points; Lerp clamps there, which keeps the
+        // text still. Starting half a hold early gives the first end its full rest.
+        var position = Mathf.PingPong(scrollElapsed - halfHold, passTime);
+        var offset = Mathf.Lerp(scrollStartOffset, scrollEndOffset, (position - halfHold) / scrollTravelTime);
+
+        if (offset != scrollOffset)
+        {
+            ApplyScrollOffset(offset);
+        }
+    }
+
+    private void ApplyScrollOffset(float offset)
+    {
+        scrollOffset = offset;
+
+        // Opposite changes to the left and right margins move the text without changing the width
+        // it is laid out in.
+        var margin = restingMargin;
+        margin.x += offset;
+        margin.z -= offset;
+        TextMesh.margin = margin;
+    }
+
     protected override void OnViewControlFadingValueChanged(float currentFadeValue)
     {
         var faceColor = (Color)TextMesh.faceColor;
